The class behind the "Went to SD" stat is harder to read than its small job deserves. Every member carries the same fully qualified no-inlining attribute, the column title is typed out twice, the long tooltip sits on a single line, and the share is computed with a cast it does not need. Make the counting, the ratio and the texts easy to see, and state the title in one place so that header and header tooltip cannot drift apart. Every value, text, sort key and the no-inlining behaviour must stay exactly as today.

The stat has one job: count the hands in which the player sees the flop, count how many of those reach showdown, and report the second as a share of the first. That takes a few statements, yet they are hard to pick out. The attribute that forbids inlining is written with its full namespace path twice over, once for the attribute and once for its option, and it appears that way on thirteen methods and getters. The two counter increments also spell out System.Threading each time.

The repetition with a practical cost is the title. Header and HeaderMouseOverText each return their own literal "Went to SD". If someone renames the column and misses the second literal, the header says one thing and its tooltip another. The compiler has nothing to say about that, because both are just strings.

I want one private constant for that title, returned by both properties. The obvious shortcut is to let HeaderMouseOverText return Header, but Header is an override and the class is not sealed, so a derived class that changes Header would then change the tooltip too. I don't know of such a class, but a constant avoids the question altogether and leaves the two properties independent, as they are now.

For the attribute, importing System.Runtime.CompilerServices lets each use shrink to MethodImpl with MethodImplOptions.NoInlining. It names the same attribute with the same option, so the methods carry the same flag. I considered dropping it instead, since it is most of the noise, but somebody put it on every member here, probably on purpose, and removing it would be a change of behaviour rather than a tidy-up. Importing System.Threading does the same for Interlocked.

In ProcessPlayerHand the first guard is worth keeping as it is: a hand without a flop leaves before either counter moves. The second guard is an inverted test and an early return whose only purpose is to skip the one statement after it. Testing SawShowdown directly and incrementing in the same statement says that more plainly. The order stays as it is: the flop is counted first, and only then is SawShowdown read.

Three kinds of hand show that the counts agree. With SawFlop false and SawShowdown true, the present code returns at the first guard and both counters stay put, and the new code does the same. With SawFlop true and SawShowdown false, only sawFlopCount goes up by one either way. With both true, both counters go up by one. The increments remain atomic, so nothing changes if hands are processed from several threads.

Value needs more care than it seems to. Today it casts wentToShowdownCount to decimal and then multiplies by 1.0m. The cast is redundant, because multiplying an int by a decimal literal already converts it. The factor is not redundant. Without either of them the division would be between two ints and 4 over 10 would come out as 0. I keep the factor and drop the cast, and I also split the conditional expression so that the no-data case stands on its own.

Keeping the cast and dropping the factor would look just as tidy, but it is not quite equivalent. A decimal remembers its scale: 4 times 1.0m is 4.0, and dividing that by 4 gives 1.0, whereas a plain decimal 4 over 4 gives 1. The two compare equal but print differently, and Value is handed out as an object that some code may format directly. I put that reason in the comment so the factor is not taken for leftover noise later.

With 10 flops and 4 showdowns, the present expression gives 4.0 over 10, which is 0.4, and the new one gives the same 0.4 with the same scale. With no flops at all, the present test of sawFlopCount > 0 fails and the result is decimal.MinValue. The new early return tests for sawFlopCount <= 0, the exact opposite, so it yields decimal.MinValue as well and never reaches the division. Both paths still box a decimal.

MouseOverText is one very long line in which the two counts are easy to miss. I break it into several concatenated pieces so that the numbers stand beside the words that introduce them. The pieces have to join into exactly the same sentence, including the spaces at the breaks and the spelling "guage", which is a typo but also text that users see today; correcting it belongs in a separate change. For 10 flops and 4 showdowns the tooltip still ends with "You have seen 10 hands and gone to Showdown 4".

A test for this should feed in the three kinds of hand above and check Denominator and Value after each, then check that a fresh instance gives decimal.MinValue. It should compare the full MouseOverText string, since a lost space at a break is the likeliest slip, and check that Header and HeaderMouseOverText are both "Went to SD". One case with every flop reaching showdown, compared through its printed form under the invariant culture, would pin down the 1.0 scale. The sort key, search terms, category, aggregator and data type keep their present return values, so they need nothing new.

@@ -5,6 +5,8 @@
  */
 using SelvoLio.HM3;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 namespace SelvoLio.HM2
 {
     public class StatWentToShowdown : StatBase
@@ -18,90 +20,105 @@
         /// </summary>
         private int wentToShowdownCount;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Column title, shown both as the header and as the header's mouse-over text.
+        /// </summary>
+        private const string ColumnTitle = "Went to SD";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Hands without a flop are dropped before either counter moves, so a showdown without
             // a seen flop is never counted.
             if (!playerhand.SawFlop) return;
-            System.Threading.Interlocked.Increment(ref this.sawFlopCount);
+            Interlocked.Increment(ref this.sawFlopCount);
             // SawShowdown is checked only after the flop is counted, keeping the numerator a
             // subset of the denominator.
-            if (!playerhand.SawShowdown) return;
-            System.Threading.Interlocked.Increment(ref this.wentToShowdownCount);
+            if (playerhand.SawShowdown) Interlocked.Increment(ref this.wentToShowdownCount);
         }
 
         public override string Header
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Went to SD"; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ColumnTitle; }
         }
 
         public override string SearchTerms
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "showdown"; }
         }
 
         public override string UserStatname
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "WentTS"; }
         }
 
         public override StatCategories Category
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StatCategories.Showdown; }
         }
 
         public override string NumericalSortKey1
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "xx^^yy^^zz^^5^^0"; }
         }
 
         public override string HeaderMouseOverText
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Went to SD"; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ColumnTitle; }
         }
 
         public override string MouseOverText
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "This is a very useful stat. In addition to determining how often you actually go to showdown, this stat helps guage hand strength at showdown as a function of how frequently you go there. You have seen " + sawFlopCount.ToString() + " hands and gone to Showdown " + wentToShowdownCount.ToString(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "This is a very useful stat. In addition to determining how often you actually go to showdown, "
+                    + "this stat helps guage hand strength at showdown as a function of how frequently you go there. "
+                    + "You have seen " + sawFlopCount.ToString()
+                    + " hands and gone to Showdown " + wentToShowdownCount.ToString();
+            }
         }
 
         public override object Value
         {
-            // Example: 10 flops and 4 showdowns give 4 * 1.0m / 10 = 0.4m. When no flop has been
-            // seen, decimal.MinValue is returned instead of dividing by zero.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return sawFlopCount > 0 ? (decimal)wentToShowdownCount * 1.0m / sawFlopCount : decimal.MinValue; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // No flop seen yet: there is no share to report, and nothing to divide by.
+                if (sawFlopCount <= 0) return decimal.MinValue;
+                // Example: 10 flops and 4 showdowns give 4 * 1.0m / 10 = 0.4m. The 1.0m factor
+                // makes this a decimal division and keeps a full share printing as 1.0, not 1.
+                return wentToShowdownCount * 1.0m / sawFlopCount;
+            }
         }
 
         public override object Denominator
         {
             // Exposes the flop count so the Average aggregator can weight this player's ratio by
             // how many flops it rests on.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return sawFlopCount; }
         }
 
         public override StatAggregators Aggregator
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StatAggregators.Average; }
         }
 
         public override StatDataTypes DataType
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StatDataTypes.Percentage; }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
             // Creates an empty instance; the counts gathered here do not carry over.
